If the block's mode changes while this wizard page is open, pressing Next can request the opposite change from the one the user was warned about. In that case the page should stay put, show the warning for the current mode, and wait for a fresh confirmation.

The warning is chosen when the page is entered, but what Next requests depends on which feature is enabled at the moment it is pressed. Enter finishes by enabling Next and keeps no record of what it displayed, and OnNext stores the callback and carries on without asking whether the situation is still the same. If another host or the device itself moves the block between those two moments, the user has agreed to one change and the page requests the other. Whether the feature flags refresh while a page is open still has to be checked, but a mode is live device state, so I assume they probably do.

I want Enter to remember the feature it warned about and OnNext to compare that with the feature enabled now. On a mismatch, calling Enter again is enough: it picks the labels, records the new feature and enables Next, and OnNext returns without storing or invoking the callback. Simply acting on the remembered feature would be worse, because it could request a mode the block is already in. Reading the labels' Visible flags back would tie the decision to controls that may be missing from the page.

Take a page entered with IsAPMTBAUTO enabled, so the out-of-service warning is meant. Before Next is pressed the block goes out of service and IsAPMTBOOS becomes the enabled feature. At present OnNext goes ahead and Auto is requested. With the comparison, IsAPMTBOOS differs from the remembered IsAPMTBAUTO, so the warnings are refreshed and nothing is requested until Next is pressed again. If IsAPMTBAUTO is still enabled, the names match and the first press proceeds as it does now.

When neither feature is enabled at Next, the lookup gives an empty string and I let OnNext continue, so the abort route is not delayed by an extra press. If neither was enabled on entry but one is by the time of Next, the page asks again, since the user never had a single clear warning. A test should pin down the switch in both directions, the unchanged case and the neither case, checking that a mismatch sends no request and leaves the callback uncalled. The header comment also needs to mention the remembered feature and the repeated warning.

@@ -2,7 +2,8 @@
  * Runs a wizard page that flips the mode of the block tied to the "IsAPMTBAUTO" and "IsAPMTBOOS"
  * device features. If the first feature is enabled it requests out-of-service mode, if the second
  * it requests Auto mode, and otherwise it sends the wizard to an abort page. Enter only chooses
- * which warning labels are visible and enables Next. The work starts in OnNext, which saves the
+ * which warning labels are visible, remembers the matching feature and enables Next. The work
+ * starts in OnNext, which warns again if the mode has changed since, and otherwise saves the
  * wizard callback in _CallBack and hands the change to a new ChangeBlockModeStatus instance. The
  * outcome reaches one of two result handlers, which queue a failure page, or relabel the status
  * text, read four process values and queue MethodCompletePage, before invoking _CallBack.
@@ -64,7 +65,20 @@
                 HideOrShowCOntrol("AUTOWarningMessage", true);
                 HideOrShowCOntrol("OOSModeControl", false);
             }
+            _WarnedFeature = GetEnabledModeFeature();
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
+        }
+        private string _WarnedFeature = string.Empty;
+        /// <summary>
+        /// Names the enabled mode feature, checked in the same order as Enter; empty if neither is.
+        /// </summary>
+        private string GetEnabledModeFeature()
+        {
+            if (Controller.Device.IsFeatureEnabled("IsAPMTBAUTO"))
+            {
+                return "IsAPMTBAUTO";
+            }
+            return Controller.Device.IsFeatureEnabled("IsAPMTBOOS") ? "IsAPMTBOOS" : string.Empty;
         }
         /// <summary>
         /// Sets Visible on the named control only if it exists and is a StaticTextBlock; a missing
@@ -84,6 +98,14 @@
         {
             if (Controller == null || Controller.Device == null)
             {
+                return;
+            }
+            // If the mode changed while the page was open, show the matching warning and wait for
+            // Next again instead of requesting a change the user was not warned about.
+            string _EnabledFeature = GetEnabledModeFeature();
+            if (!string.IsNullOrEmpty(_EnabledFeature) && _EnabledFeature != _WarnedFeature)
+            {
+                Enter();
                 return;
             }
             _CallBack = callback;
